DxfTextStyle says everything about its state twice or more. Each text setting is kept apart from the member that exposes it, the shape and vertical switches each repeat the same bit handling, and the font name takes a special path for missing file names that makes no difference. Anyone adding or correcting a setting has to keep these spots in step by hand. Please make the class state each thing once, so that it is shorter and harder to get wrong. Defaults, public members, copying and all values callers read or write must stay exactly as they are.

The class is a plain record of text settings, yet it carries a good deal of machinery for that. Eight private fields sit at the top, and for each of them there is a property whose getter returns the field and whose setter assigns it. Nothing is validated, converted or announced on the way through. The field and the property are therefore two names for one thing, and a reader has to check every accessor pair just to learn that nothing happens there.

The cost shows when a setting is added. It needs a field, a five-line property and a line in CopyFrom, and all three use a private name that differs from the public one only in its casing and a trailing underscore. A slip such as returning obliqueAngle_ from the wrong getter would compile without complaint, because FixedHeight, WidthFactor, ObliqueAngle and LastHeightUsed are all doubles. I see no such slip today, but the layout invites one.

The simplest cure is to let the compiler own the storage. All eight properties become auto-properties, and the fields go. Two of them have a starting value other than the type's default: widthFactor_ starts at 1 and lastHeightUsed_ at 0.2. Those values move onto WidthFactor and LastHeightUsed as property initializers, which puts each default next to the summary of the member it belongs to instead of in a block above the constructors.

Property initializers run at the same point as field initializers, before the base constructor body, so neither constructor sees a different order. For new DxfTextStyle(), the present code gives WidthFactor 1, LastHeightUsed 0.2, FixedHeight 0 and a null FontFilename, and the new code gives precisely the same four values. The constructor taking a name and a font file now assigns FontFilename where it assigned fontFilename_, with the same effect, since the property does nothing beyond storing.

The second repetition is in IsShape and IsVertical. Both setters hold the same conditional: when value is true, or the bit in, otherwise and it out with the complement. Each names its flag twice and flags_ three times, so the two lines are long, and a copy for a further flag could easily change one mention and forget the other. That mistake would set one bit and clear a different one, which is awkward to spot in review.

I move that conditional into one private method, SetFlag, which takes the flag and the wanted state. Each setter then names its flag once. The getters keep their own mask test against Flags, because it is short, mentions the flag only once and reads clearly. Wrapping it in a second helper would save nothing, and Enum.HasFlag would replace a plain mask with a call whose answer differs for a zero-valued flag, for no gain here.

Take a style whose Flags holds only TextStyleFlags.IsShape, and set IsVertical to true. Under the present lines flags_ becomes IsShape combined with IsVertical, and both properties read true. Under the new lines SetFlag ors the same bit into Flags and gives the same combination. Setting IsShape to false afterwards masks out only that bit in both versions, leaving IsVertical on its own. Setting a switch to the state it already has changes nothing, before or after.

Any other bits in Flags matter too. The DXF reader casts a raw group value straight into Flags, and the writer casts Flags back to a short, so a drawing may carry bits that this class gives no property for. The or and the masked and leave those bits untouched today, and the shared method uses the same two expressions, so they still survive a change of either switch.

The third simplification is FontName. It tests fontFilename_ with string.IsNullOrEmpty and, when that is true, returns fontFilename_ itself; otherwise it calls Path.GetFileNameWithoutExtension. That library method already returns null for a null path and an empty string for an empty one, so the test guards against nothing and hands back what the call would have produced anyway. Dropping it leaves one expression that says just what the summary says.

With concrete inputs, a FontFilename of "fonts/txt.shx" gives "txt" from the present conditional and "txt" from the bare call. Null gives null in both, and "" gives "" in both. I want to be careful that null does not turn into an empty string or an exception, since code that looks up fonts probably tells a missing name from a real one, and the library's handling of null keeps that distinction.

CopyFrom has to follow because it reads and writes the fields directly. It now assigns each property from the same property on the source style, in the same order and after the same base call and cast. All eight values are numbers, enums or immutable strings, so plain assignment remains a full copy, and the clone shares no mutable state with its source. I considered copying through MemberwiseClone or reflection to shorten it further, but the explicit list is clear and works with an existing target.

I also considered keeping the fields and only adding the flag method. That would be the smaller step, but it leaves most of the repetition in place, and a class with some settings stored by hand and others not would be harder to read than either pure form. Flags becomes an auto-property as well, even though the two switches work on it, because SetFlag and both getters can go through the property at no loss.

For callers nothing moves. Property names, types and accessibility are the same, so the DXF and DWG readers and writers that get and set these members compile and behave as they do now. The one thing that disappears is the set of private field names, which only code reaching in by reflection could notice. I think that is unlikely for a class like this, but a quick search for the old names is still worth doing.

A test should pin down the points where a slip would be silent. The defaults of 1 and 0.2 on a fresh style come first, then the two switches: turning each on and off while the other is set, and with an unrelated bit present in Flags. FontName deserves null, empty, a bare name and a name with a folder. Last, a style with a distinct value in each of the eight settings should be copied and compared member by member, which would catch any crossed assignment among the doubles or the two font file names.

@@ -10,15 +10,6 @@
 	/// </summary>
 	public class DxfTextStyle : DxfTableRecord
 	{
-		private TextStyleFlags flags_;
-		private double fixedHeight_;
-		private double widthFactor_ = 1;
-		private double obliqueAngle_;
-		private TextGenerationFlags textGenerationFlags_;
-		private double lastHeightUsed_ = 0.2;
-		private string fontFilename_;
-		private string shxBigFontFilename_;
-
 		/// <summary>
 		/// Initializes a text style without a name.
 		/// </summary>
@@ -32,83 +23,59 @@
 		public DxfTextStyle( string name, string fontFilename )
 			: base( name )
 		{
-			fontFilename_ = fontFilename;
+			FontFilename = fontFilename;
 		}
 
 		/// <summary>Gets or sets the text style flags (DXF group code 70).</summary>
-		public TextStyleFlags Flags
-		{
-			get { return flags_; }
-			set { flags_ = value; }
-		}
+		public TextStyleFlags Flags { get; set; }
 
 		/// <summary>Gets or sets whether the style holds shapes rather than a font.</summary>
 		public bool IsShape
 		{
-			get { return ( flags_ & TextStyleFlags.IsShape ) != 0; }
-			set { flags_ = value ? flags_ | TextStyleFlags.IsShape : flags_ & ~TextStyleFlags.IsShape; }
+			get { return ( Flags & TextStyleFlags.IsShape ) != 0; }
+			set { SetFlag( TextStyleFlags.IsShape, value ); }
 		}
 
 		/// <summary>Gets or sets whether texts of this style are drawn vertically.</summary>
 		public bool IsVertical
 		{
-			get { return ( flags_ & TextStyleFlags.IsVertical ) != 0; }
-			set { flags_ = value ? flags_ | TextStyleFlags.IsVertical : flags_ & ~TextStyleFlags.IsVertical; }
+			get { return ( Flags & TextStyleFlags.IsVertical ) != 0; }
+			set { SetFlag( TextStyleFlags.IsVertical, value ); }
+		}
+
+		/// <summary>
+		/// Sets or clears <paramref name="flag"/> and leaves the other flags as they are.
+		/// </summary>
+		private void SetFlag( TextStyleFlags flag, bool value )
+		{
+			Flags = value ? Flags | flag : Flags & ~flag;
 		}
 
 		/// <summary>Gets or sets the fixed text height; 0 lets each text set its own height.</summary>
-		public double FixedHeight
-		{
-			get { return fixedHeight_; }
-			set { fixedHeight_ = value; }
-		}
+		public double FixedHeight { get; set; }
 
 		/// <summary>Gets or sets the width factor of the characters.</summary>
-		public double WidthFactor
-		{
-			get { return widthFactor_; }
-			set { widthFactor_ = value; }
-		}
+		public double WidthFactor { get; set; } = 1;
 
 		/// <summary>Gets or sets the slant of the characters in radians.</summary>
-		public double ObliqueAngle
-		{
-			get { return obliqueAngle_; }
-			set { obliqueAngle_ = value; }
-		}
+		public double ObliqueAngle { get; set; }
 
 		/// <summary>Gets or sets how texts of this style are mirrored.</summary>
-		public TextGenerationFlags TextGenerationFlags
-		{
-			get { return textGenerationFlags_; }
-			set { textGenerationFlags_ = value; }
-		}
+		public TextGenerationFlags TextGenerationFlags { get; set; }
 
 		/// <summary>Gets or sets the height last used for a text of this style.</summary>
-		public double LastHeightUsed
-		{
-			get { return lastHeightUsed_; }
-			set { lastHeightUsed_ = value; }
-		}
+		public double LastHeightUsed { get; set; } = 0.2;
 
 		/// <summary>Gets or sets the file name of the font, an SHX or TrueType file.</summary>
-		public string FontFilename
-		{
-			get { return fontFilename_; }
-			set { fontFilename_ = value; }
-		}
+		public string FontFilename { get; set; }
 
 		/// <summary>Gets or sets the file name of the SHX big font, for Asian characters.</summary>
-		public string ShxBigFontFilename
-		{
-			get { return shxBigFontFilename_; }
-			set { shxBigFontFilename_ = value; }
-		}
+		public string ShxBigFontFilename { get; set; }
 
 		/// <summary>Gets the font name: the font file name without folder and extension.</summary>
 		public string FontName
 		{
-			get { return string.IsNullOrEmpty( fontFilename_ ) ? fontFilename_ : System.IO.Path.GetFileNameWithoutExtension( fontFilename_ ); }
+			get { return System.IO.Path.GetFileNameWithoutExtension( FontFilename ); }
 		}
 
 		/// <summary>
@@ -133,14 +100,14 @@
 		{
 			base.CopyFrom( from, cloneContext );
 			DxfTextStyle style = (DxfTextStyle)from;
-			flags_ = style.flags_;
-			fixedHeight_ = style.fixedHeight_;
-			widthFactor_ = style.widthFactor_;
-			obliqueAngle_ = style.obliqueAngle_;
-			textGenerationFlags_ = style.textGenerationFlags_;
-			lastHeightUsed_ = style.lastHeightUsed_;
-			fontFilename_ = style.fontFilename_;
-			shxBigFontFilename_ = style.shxBigFontFilename_;
+			Flags = style.Flags;
+			FixedHeight = style.FixedHeight;
+			WidthFactor = style.WidthFactor;
+			ObliqueAngle = style.ObliqueAngle;
+			TextGenerationFlags = style.TextGenerationFlags;
+			LastHeightUsed = style.LastHeightUsed;
+			FontFilename = style.FontFilename;
+			ShxBigFontFilename = style.ShxBigFontFilename;
 		}
 
 		/// <summary>
